Bulk download says nothing about attachments passed over because a file of the same name is already in the chosen folder, and the closing message can still announce plain success. Users should be told how many were left alone for that reason, so they don't mistake old copies for fresh ones.

The batch handler fetches an attachment only when File.Exists(filePath) is false. When the target is already there, nothing is written, and that is a sensible way to avoid clobbering a user's file. The trouble is that nothing records it either: the only tally that reaches the closing message is failCount, which rises when GetFile returns null. The message therefore treats "already there" exactly like "downloaded".

Take three selected attachments whose targets all exist in the folder. At present nothing is fetched, failCount stays 0 and the user reads "下载成功！", although the files on disk may be older copies. With a separate count the same run gives "下载完成，3个同名文件已存在，未重新下载！". With one null result and two existing targets, the present text is "下载完成，其中1个文件未能下载！"; it becomes "下载完成，其中1个文件未能下载，2个同名文件已存在，未重新下载！".

I considered overwriting, or asking for each file, but overwriting could destroy something the user wants to keep, and a prompt would interrupt a loop that runs inside LoadingMethod. Adding these files to failCount would also be wrong, since nothing failed. A second counter beside failCount, captured by the same lambda, is the smallest honest answer, and it leaves the decision to skip and the progress caption as they are. The wording speaks of a file of the same name because the check looks only at the path: two selected attachments that resolve to one target also land here, the second finding the file the first has just written.

When no target exists beforehand and none collide, both current texts must stay exactly as they are, and a test should pin that down first. It should then cover a run with only existing targets, a mixed run with one null result, and two selected entries sharing a target name, checking each time that the existing file's content is untouched. The comment above the existence check also needs to say where such files are now counted.

@@ -644,6 +644,7 @@
                 
                 string path = folderBrowserDialog1.SelectedPath;
                 int failCount = 0;
+                int existCount = 0;
                 UIBase.LoadingMethod(() =>
                 {
                     int allCount = fileAttachmentList.Count;
@@ -666,8 +667,8 @@
                         {
                             filePath = path + "\\" + Path.GetFileName(fileAttachment.Path);
                         }
-                        // A target that already exists is skipped, neither overwritten nor counted
-                        // in progress or failures.
+                        // A target that already exists is skipped, not overwritten; it is counted
+                        // in existCount, not in progress or failures.
                         if (!File.Exists(filePath))
                         {
                             currCount++;
@@ -687,11 +688,21 @@
                                 failCount++;
                             }
                         }
+                        else
+                        {
+                            existCount++;
+                        }
                     }
                 }, true);
 
-                // Reports failCount as updated inside the loading action.
-                MessageHelper.ShowHit(failCount == 0 ? "下载成功！" : "下载完成，其中" + failCount + "个文件未能下载！");
+                // Reports failCount and existCount as updated inside the loading action.
+                string message = failCount == 0 ? "下载成功！" : "下载完成，其中" + failCount + "个文件未能下载！";
+                if (existCount > 0)
+                {
+                    message = "下载完成，" + (failCount == 0 ? "" : "其中" + failCount + "个文件未能下载，")
+                        + existCount + "个同名文件已存在，未重新下载！";
+                }
+                MessageHelper.ShowHit(message);
             }
  
         }
